Make empty slots in the kingdom list inert, and keep the protection countdown true to the kingdom's data. Today a slot with no kingdom id hides its info page, but its icon still sends the map to the capital temple's location with an empty kingdom id. It can also take the own-kingdom highlight, and it keeps whatever countdown visibility it had before. Separately, once a countdown is hidden it never returns, even if the kingdom's protection end time later moves forward. An empty slot should show no countdown or highlight and ignore clicks. Real kingdoms should otherwise behave as now.

Init already recognises a slot without a kingdom: if `_kingdom.kingdom` is null or empty, it selects the "hide" page on `infoState`. That decision stops at the info page, though. The highlight check and the click wiring come after the branch and run for every slot, and the old comment says as much. So the item has a notion of emptiness that only one of its parts respects.

The click is the worst of it. The handler compares the city's kingdom with the slot's kingdom and, when they differ, takes the capital temple's coordinates from config. It then calls `GotoMap` with the slot's kingdom. With the player's city in kingdom "12" and a slot whose id is "", the comparison fails, the temple coordinates are encoded, and `GotoMap` receives an empty kingdom id. Whatever the map does with that, it is not something a blank slot should ask for. Whether the "hide" page also blocks touches on the icon depends on the layout, and I don't want correctness here to hang on that.

The highlight has a narrower version of the same fault. It is a plain equality test, so an empty slot matches if the city's kingdom is also an empty string, which is probably only possible before the city data has arrived. In that case `aniState` goes to "show" on a slot with nothing in it. With the city in "12" the empty slot correctly gets "hide" today, and that result stays.

The countdown is set only in the branch for real kingdoms. If an item is reused for an empty slot after showing a protected kingdom, Init never touches `protectionGp`, so its `visible` flag keeps the earlier value. The next TimeProgress most likely hides it, since an empty kingdom probably has no future end time, but that is luck in the data, not a decision in the code. Init should leave the slot in the right state by itself.

The other half of the need is in TimeProgress. It does nothing unless `protectionGp.visible` is already true, so the group's visibility acts as a latch: once off, only another Init can turn it on. Take a kingdom with an end time of 9000. A tick at 9000 fails the strict comparison and hides the group. If the stored kingdom's end time then becomes 9600, a tick at 9010 still sees the hidden group and leaves it alone. Under the new code that same tick compares 9600 with 9010, shows the group and formats 590.

That case matters only if the kingdom object is updated in place; if the data layer replaces the object instead, the new end time arrives through Init as before. I still have to check which of the two happens. Either way, visibility is an output of the data, and using it as an input as well is what makes the two methods hard to reason about together.

There is also a small inconsistency in how time is read. Both places call `NowUTC` once for the comparison and again for the subtraction. With an end of 9000, a first read of 8999 passes the check, and if the clock turns over before the second read the label gets a formatted 0 for a kingdom still treated as protected. Reading the clock once gives 1 in that situation, and the next tick at 9000 hides the group. It is a tiny window, but a single read costs nothing and makes the check and the label agree.

So I give the item two questions it can answer from its stored kingdom: is this an empty slot, and is this the player's own kingdom. The second answers no for an empty slot whatever the city's kingdom is. Init's page choice, the highlight and the click all use them, which also leaves the own-kingdom comparison in one place where it is currently written twice. The countdown becomes one private method that decides visibility and text together, and both Init and TimeProgress call it.

The narrower alternative is to return early from Init when the id is empty. That doesn't work for reused items, because the highlight page, the countdown group and the click handler from the previous kingdom would all survive. Resetting each of them by hand in the "hide" branch would work, but it adds a second list of things to keep in step with the normal path. Running the same steps for every slot and letting them give the empty answer is simpler and can't leave old state behind.

For the click I keep registering the handler in Init and have it return at once for an empty slot. `Set` is already how the handler is wired, and a guard inside it means an empty slot needs no separate unwiring. The handler now takes the kingdom passed to `GotoMap` from `kingdomData` too, so its destination and its kingdom come from the same source. Init assigns that field from its argument before anything else, so for a real kingdom the value is the one the handler uses today.

For real kingdoms the outcomes hold. A slot for "12" with the city in "12" is highlighted and goes to the city's xy; a slot for "15" is not highlighted and goes to the capital temple. An end of 9000 at 8400 still shows 600, formatted, and an end equal to now is still treated as expired, because the comparison stays strict. The signatures of Init and TimeProgress don't change. The list view calls Init and then TimeProgress straight after it, so the countdown is worked out twice in a row there, which is harmless because the second call only repeats the first with a current clock.

One behaviour does shift for anyone touching the item from outside. `protectionGp` is a public field, so another class could hide it directly, and today TimeProgress would respect that. Now the next tick sets it from the data. I think nobody does this, but it is worth a search before merging. Assigning `visible` on every tick should be cheap, as the setter probably ignores an unchanged value.

I leave `currentKingdom` alone. Init takes it, but the highlight and the click both go by the city's kingdom, and the name could equally mean the kingdom being viewed. Switching to it would change which slot is highlighted on a guess. The comments that describe the shared state need correcting, since the group's visibility no longer carries anything from one call to the next.

A test should pin down the transitions more than the single states. Initialise an item with a protected kingdom, then again with an empty id, and check that the countdown group is off, the highlight page is "hide" and a click makes no `GotoMap` call. Repeat with the city's kingdom empty as well. Then take a real kingdom through expiry, move its end time forward, call TimeProgress and check that the countdown returns. The last check is the boundary: one second before the end shows, and the end itself hides.

@@ -1,9 +1,10 @@
 /*
  * Shows one kingdom in the kingdom list. Init fills the icon, number, ruling union and protection
  * countdown from the kingdom data, highlights the player's own kingdom, and wires the icon to move
- * the map. TimeProgress then keeps the protection countdown current and hides it when protection
- * ends. The stored kingdomData and the visibility of protectionGp are the state the two calls
- * share.
+ * the map. A kingdom without an id is an empty slot: it shows no info, countdown or highlight, and
+ * its icon does nothing. TimeProgress then keeps the protection countdown current. The stored
+ * kingdomData is the only state the two calls share; the countdown, the highlight and the click are
+ * all worked out from it.
  */
 namespace UI.world
 {
@@ -26,7 +27,7 @@
         public Transition t0;
         public const string URL = "ui://i60idwkibr98pw2b";
         /// <summary>
-        /// Kept by Init so TimeProgress can read protectedEndTime.
+        /// The kingdom last passed to Init. TimeProgress and the icon's click handler read it too.
         /// </summary>
         private nornera.proto.Kingdom kingdomData;
 
@@ -34,6 +35,22 @@
         {
             manager.UIManager.Inst.AddPackage(typeof(UI.world.UIKingdomItem).Namespace);
             return (UIKingdomItem) UIPackage.CreateObject("world", "KingdomItem");
+        }
+
+        /// <summary>
+        /// True when the stored kingdom has no id, so there is nothing to show or go to.
+        /// </summary>
+        private bool IsEmptySlot
+        {
+            get { return string.IsNullOrEmpty(this.kingdomData.kingdom); }
+        }
+
+        /// <summary>
+        /// True for the kingdom of the player's city. Never true for an empty slot.
+        /// </summary>
+        private bool IsOwnKingdom
+        {
+            get { return !this.IsEmptySlot && global::data.Data.Inst.City.kingdom == this.kingdomData.kingdom; }
         }
 
         public override void ConstructFromXML(FairyGUI.Utils.XML xml)
@@ -54,9 +71,9 @@
         public void Init(nornera.proto.Kingdom _kingdom, string currentKingdom)
         {
             this.kingdomData = _kingdom;
-            // An empty kingdom id hides the info page and skips all text; the highlight and click
-            // handler below still run.
-            if (string.IsNullOrEmpty(_kingdom.kingdom))
+            // An empty slot hides the info page and skips all text. The countdown, highlight and
+            // click handler below still run, and each treats the slot as empty.
+            if (this.IsEmptySlot)
             {
                 this.infoState.SetSelectedPage("hide");
             }
@@ -79,20 +96,10 @@
                 {
                     UIUitls.Set(this.unionName, GameUtils.FormatStr("#{0} [{1}]{2}", new object[] { _kingdom.kingdom, _kingdom.ruledUnionTag, _kingdom.ruledUnionName }));
                 }
-                // The countdown shows only while protection ends after now; e.g. an end of 9000
-                // with now at 8400 shows 600, formatted.
-                if (_kingdom.protectedEndTime > GameUtils.NowUTC())
-                {
-                    this.protectionGp.visible = true;
-                    UIUitls.Set(this.protection, GameUtils.FormatLeftTime(_kingdom.protectedEndTime - GameUtils.NowUTC()));
-                }
-                else
-                {
-                    this.protectionGp.visible = false;
-                }
             }
-            // Compares with the player's city kingdom to pick the highlight page.
-            if (global::data.Data.Inst.City.kingdom == _kingdom.kingdom)
+            this.ShowProtection();
+            // Only the player's own kingdom gets the highlight page.
+            if (this.IsOwnKingdom)
             {
                 this.aniState.SetSelectedPage("show");
             }
@@ -104,8 +111,13 @@
             // temple's encoded X and Y, which are looked up from config through CapitalTempleId at
             // click time.
             this.serverIcon.onClick.Set(delegate {
+                // An empty slot has no kingdom to go to.
+                if (this.IsEmptySlot)
+                {
+                    return;
+                }
                 int xy = -1;
-                if (global::data.Data.Inst.City.kingdom == _kingdom.kingdom)
+                if (this.IsOwnKingdom)
                 {
                     xy = global::data.Data.Inst.City.xy;
                 }
@@ -114,25 +126,33 @@
                     config.Temple cfgTemple = config.Config.Inst.TempleHash[config.Config.Inst.TempleIds.CapitalTempleId];
                     xy = GameUtils.EncodeLocation(cfgTemple.X, cfgTemple.Y);
                 }
-                UICommon.Inst.GotoMap(xy, _kingdom.kingdom, false, false);
+                UICommon.Inst.GotoMap(xy, this.kingdomData.kingdom, false, false);
             });
         }
 
         public void TimeProgress()
         {
-            // Runs only while the group is visible, so a kingdom whose protection had already
-            // expired at Init never counts down.
-            if (this.protectionGp.visible)
+            this.ShowProtection();
+        }
+
+        /// <summary>
+        /// Sets the countdown's visibility and text from the stored kingdom. A hidden countdown comes
+        /// back if protectedEndTime moves past now again.
+        /// </summary>
+        private void ShowProtection()
+        {
+            // Read once, so the check and the time left agree.
+            var now = GameUtils.NowUTC();
+            // The countdown shows only while protection ends after now; e.g. an end of 9000 with now
+            // at 8400 shows 600, formatted, and with now at 9000 it is hidden.
+            if (!this.IsEmptySlot && this.kingdomData.protectedEndTime > now)
             {
-                if (this.kingdomData.protectedEndTime > GameUtils.NowUTC())
-                {
-                    UIUitls.Set(this.protection, GameUtils.FormatLeftTime(this.kingdomData.protectedEndTime - GameUtils.NowUTC()));
-                }
-                else
-                {
-                    // Hidden once protection expires, and stays hidden until Init runs again.
-                    this.protectionGp.visible = false;
-                }
+                this.protectionGp.visible = true;
+                UIUitls.Set(this.protection, GameUtils.FormatLeftTime(this.kingdomData.protectedEndTime - now));
+            }
+            else
+            {
+                this.protectionGp.visible = false;
             }
         }
     }
